The round-end and mid-wave join tests each pin a single arrival order, though both rules are meant to hold whatever order things arrive in. Both should run over several orders, and the round-end test should follow the outro until one ship is left.

RoundEndDestroysTheShipsFromTheLeft places three Enemy1 ships at x = 100, -100 and 0 in that order. After one update it expects them sorted as -100, 0, 100, and after a second update it expects 0, 100. The comment says this happens "whatever order they came in", but only one order is ever tried. An outro that just followed insertion order, or reversed it, could fail here by accident yet pass for some other input. The test also stops after the first destruction, so a destruction that only works for the first frame would go unnoticed. PlayersJoiningMidWaveAreInTheWavesListInPidOrder has the same gap. It always adds PID 2 before PID 1, so it never checks that joiners who arrive already in order stay in order.

I want to turn both Facts into Theories with InlineData rows rather than copy the tests once per order. The arrange and assert code is the same each time. Only the arrival order changes, and xunit is already in use. For the ships I pass three floats, which are valid attribute arguments. I use the current order, the already sorted order (-100, 0, 100) and the fully reversed one (100, 0, -100). Every row expects -100, 0, 100 after the first frame and 0, 100 after the second. I add a third update that should leave only 100. I stop there because what the wave does once its list is empty probably goes beyond this test. For players I pass the two PIDs in the order they join, trying (2, 1) and (1, 2). Both rows expect 0, 1, 2, and the player with PID 0 probably comes from TestGame.New(0).

For example, with input (-100, 0, 100) the first update leaves the list as it is, the second leaves 0, 100 and the third leaves 100. With (100, 0, -100), a sort that is skipped or done backwards would leave 100, 0, -100 after the first frame, so the first assert catches it.

The comments stay accurate. The round-end comment already claims independence from order. The join comment talks about "the second joiner as well as the first", which still holds with either PID first. The hat test does not change.

@@ -19,15 +19,18 @@
 
     // At the round's end the ships left are sorted by x, and the outro destroys one a frame from
     // the left, whatever order they came in.
-    [Fact]
-    public void RoundEndDestroysTheShipsFromTheLeft()
+    [Theory]
+    [InlineData(100f, -100f, 0f)]
+    [InlineData(-100f, 0f, 100f)]
+    [InlineData(100f, 0f, -100f)]
+    public void RoundEndDestroysTheShipsFromTheLeft(float first, float second, float third)
     {
         Game1 game = TestGame.New(0);
         game.bg = new Background(game);
         Wave wave = new EndingWave(game);
         // The wave keeps its own list of one fish; with none in the data no controls are read.
         game.data.players = new List<Player>();
-        foreach (float x in new[] { 100f, -100f, 0f })
+        foreach (float x in new[] { first, second, third })
         {
             Ship ship = new Enemy1(game, 0, 0.2f);
             ship.x = x;
@@ -38,18 +41,22 @@
         Assert.Equal(new[] { -100f, 0f, 100f }, wave.ships.Select(s => s.x));
         wave.Update(1 / 60f);
         Assert.Equal(new[] { 0f, 100f }, wave.ships.Select(s => s.x));
+        wave.Update(1 / 60f);
+        Assert.Equal(new[] { 100f }, wave.ships.Select(s => s.x));
     }
 
     // Joins during a wave land in the list the running wave holds, in PID order, so every joiner
     // is updated from its first frame, the second joiner as well as the first.
-    [Fact]
-    public void PlayersJoiningMidWaveAreInTheWavesListInPidOrder()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void PlayersJoiningMidWaveAreInTheWavesListInPidOrder(int firstPid, int secondPid)
     {
         Game1 game = TestGame.New(0);
         Wave wave = new Wave(game, -1);
 
-        game.data.AddPlayer(new Player(game, 2));
-        game.data.AddPlayer(new Player(game, 1));
+        game.data.AddPlayer(new Player(game, firstPid));
+        game.data.AddPlayer(new Player(game, secondPid));
 
         Assert.Equal(new[] { 0, 1, 2 }, wave.players.Select(p => p.PID));
     }
